Ringing the exam bell with an incomplete tray does nothing at all. Without two shot cups and two cups at the first step, or four cups at the second, the player gets no sign that the bell was heard or that the tray is not ready. We want an optional sound for this case that can be set per scene. Scenes that do not set it stay silent, as today.

The bell calls `Delivery()` on the tray. At step 0 that method starts the espresso delivery only when `lstEspCup` and `lstEspShotCup` each hold exactly two cups and `bDelivery` is false. At step 1 it starts the cup delivery only when `lstCup` holds exactly four cups and no delivery is running. In every other case it falls through without doing anything. This covers three different situations: a delivery already running, the exam already finished, and a tray that is simply not complete. From the player's side they all look the same. Only the last one is a player mistake that deserves feedback.

The file already plays sounds through `GameMgr.GetInstance().PlayEffect(30)` when a delivery starts, so the simplest fit is a serialized effect index that is played on an incomplete tray. It defaults to -1, and any negative value means no sound. Existing scenes then behave exactly as now until someone picks an effect in the Inspector. I also considered flashing `objTrayEffect`, but the delivery coroutines already use it as the start of a real delivery, and reusing it would read as "accepted". I also don't want to hard-code another effect number when I don't know which sound fits.

To play the sound only in the right case, `Delivery()` has to separate the silent cases from the incomplete one. I move the `bDelivery` check and a "step is 2 or more" check to the top as an early return. Each successful branch returns right after starting its coroutine. Anything that reaches the end is therefore step 0 or 1, not delivering, with the wrong cup counts, and only there is the effect played. The start conditions themselves are unchanged: the same counts and the same flag. The start path behaves exactly as before, so the tests that fill the lists and expect counts of 2, 2 and 4 keep working. I update the comment above the branches so it mentions the ignored ring and the new sound.

Examples. At step 0 with one shot cup and two cups, the current code does nothing. With the option set to, say, 12, the new code calls `PlayEffect(12)`. With the default -1 it still does nothing. At step 1 with four cups while `bDelivery` is true, both versions do nothing, because the early return catches the running delivery before any effect. At step 2 after the exam, both versions do nothing, because a finished exam is not a player mistake. At step 0 with two and two and no delivery running, both versions set `bDelivery` and start `DeliveryCoffee_Esp()`.

A test should pin four things. An incomplete tray with a configured index plays that index once. An incomplete tray with the default plays nothing. A ring during a running delivery plays nothing. A ring after step 2 plays nothing. It should also confirm that a complete tray still starts the coroutine and does not play the incomplete sound. `DeliveryEsp()` and `SetNextCup()` start deliveries directly without the bell, so they stay as they are.

@@ -37,6 +37,10 @@
     PorterFilter_Renew[] porterfilter;
     [SerializeField]
     GameObject[] objExam;
+    // Effect played when the bell rings while the tray is not complete. A negative value keeps
+    // the ring silent.
+    [SerializeField]
+    int nIncompleteTrayEffect = -1;
     /// <summary>
     /// lstCup becomes the same list object as lstTempCup, so the Clear in DeliveryCoffee empties
     /// lstTempCup too. This path does not check bDelivery.
@@ -56,22 +60,35 @@
     public void Delivery()
     {
         // Step 0 needs two shot cups and two cups, and step 1 needs four cups. At any other step
-        // nothing starts.
+        // nothing starts. A ring during a running delivery is ignored, and a ring on an
+        // incomplete tray plays nIncompleteTrayEffect when one is set.
+        if (bDelivery || nCurrentDeliveryStep >= 2)
+        {
+            return;
+        }
+
         if (nCurrentDeliveryStep == 0)
         {
-            if (lstEspCup.Count == 2 && lstEspShotCup.Count == 2 && bDelivery == false)
+            if (lstEspCup.Count == 2 && lstEspShotCup.Count == 2)
             {
                 bDelivery = true;
                 StartCoroutine(DeliveryCoffee_Esp());
+                return;
             }
         }
         else if (nCurrentDeliveryStep == 1)
         {
-            if (lstCup.Count == 4 && bDelivery == false)
+            if (lstCup.Count == 4)
             {
                 bDelivery = true;
                 StartCoroutine(DeliveryCoffee());
-            }
+                return;
+            }
+        }
+
+        if (nIncompleteTrayEffect >= 0)
+        {
+            GameMgr.GetInstance().PlayEffect(nIncompleteTrayEffect);
         }
     }
 
